When the first input of a stereo pair is left unconnected but its second input is connected, the generated setup code joins that second input to the first input of the following pair. Every later pair is then shifted by one, and the last connected input can drop out altogether. Each input should stay with its own partner. Layouts with everything connected must generate the same code as now.

BuildCode walks _pinDefinitions and acts only on pins whose IsTarget is true. The first such pin gets the opening code, and every later one is treated as the start of a pair: the post-increment emits its SetupPins call and then the call for whatever pin comes next. That holds only while the first pin of each pair is connected. If it is not, the walk steps over it alone, lands on the second pin of the pair, and takes that as a new start. The fault is that the pair boundary is derived from where the last connected pin happened to be, not from a fixed position in the list.

Take five pins at positions 0 to 4, with only position 1 unconnected. Today position 0 opens the code, position 1 is skipped, and position 2 is paired with position 3. Position 4 then fails the instancePin + 1 < Count check and gets no call, so only one modify line comes out. With the boundary fixed at position 1, position 2 gives 2 - (1 % 2) = 1, so pins 1 and 2 are set up together. Position 3 gives 3 - (2 % 2) = 3, so pins 3 and 4 follow, with a modify line for each pair. With all five connected, both ways give 1 with 2 and 3 with 4, in the same order.

I fix the boundary by remembering the position right after the first connected pin and rounding each later connected pin down to the start of its pair. Skipping a half-connected pair would be simpler, but it would silently lose an input that the user did connect. It would also disagree with the opposite case, where the first pin is connected and the second is not: today that already emits both calls, and it should go on doing so. For the same reason I am comfortable calling SetupPins for an unconnected first pin, though it is worth checking that the routine is generated for such a pin, as it probably is for an unconnected second one.

Some cases stay as they are. A pair with neither pin connected still emits nothing, including no modify line. A lone final pin with no partner is still skipped, because its pair start plus one reaches the count. If the very first pin is unconnected, the first connected pin still takes the opening role and pairs are counted from there; whether that layout is meaningful is a separate question. I also assume that pairs sit consecutively after the opening pin, which the existing pairing already relies on but which should be confirmed against the pin definitions.

The comment saying that only connected inputs are handled has to be reworded, since an unconnected pin can now be set up on behalf of its partner from either side. Tests should pin down the order of the SetupPins calls and the number of modify lines for four layouts: everything connected, only the first pin of a pair missing, only the second missing, and a whole pair missing.

@@ -92,9 +92,14 @@
             // For RepCount 2 this is emitted as "AY0 = 1;".
             long AY0 = this.RepCount - 1;
 
+            // Position of the first pin of the first pair, which is the pin after the first
+            // connected one. All later pairs are counted from here.
+            int firstPairPin = 0;
+
             for (int instancePin = 0; instancePin < _pinDefinitions.Count; instancePin++)
             {
-                // Do only for connected inputs
+                // Only connected inputs trigger code, but a connected input brings the other pin
+                // of its pair along, even if that one is not connected
                 if (_pinDefinitions[instancePin].IsTarget)
                 {
                     if (isTargetConnected)
@@ -105,19 +110,27 @@
                         code.AppendLine("SAT AR;");
                         code.AppendLine("NOP;");
                         isTargetConnected = false;
+                        firstPairPin = instancePin + 1;
                     }
-                    else if (instancePin + 1 < _pinDefinitions.Count) // Second ch input data and ouput data
+                    else // Second ch input data and ouput data
                     {
-                        // The post-increment pairs this pin with the next one, whether or not the
-                        // next one is connected, and the for loop then skips past it. A final pin
-                        // with no pin after it to pair with is skipped.
-                        code.AppendLine("call " + Uid + "_SetupPins_" + _pinDefinitions[instancePin++].Name + ";");
-                        code.AppendLine("call " + Uid + "_SetupPins_" + _pinDefinitions[instancePin].Name + ";");
-                        code.AppendLine(";// Execute default Algorithm Code");
-                        // Emitted once for each later pin pair. I13 moves back by a fixed 4, while
-                        // I14 advances by M2.
-                        code.AppendLine("modify(I13, -4); modify(I14, M2);");
-                        code.AppendLine(";// End of Instance Code Execution");
+                        // This pin may be the second one of its pair if the first one is not
+                        // connected, so go back to the start of the pair.
+                        int pairStart = instancePin - ((instancePin - firstPairPin) % 2);
+
+                        // A final pin with no pin after it to pair with is skipped.
+                        if (pairStart + 1 < _pinDefinitions.Count)
+                        {
+                            code.AppendLine("call " + Uid + "_SetupPins_" + _pinDefinitions[pairStart].Name + ";");
+                            code.AppendLine("call " + Uid + "_SetupPins_" + _pinDefinitions[pairStart + 1].Name + ";");
+                            code.AppendLine(";// Execute default Algorithm Code");
+                            // Emitted once for each later pin pair. I13 moves back by a fixed 4, while
+                            // I14 advances by M2.
+                            code.AppendLine("modify(I13, -4); modify(I14, M2);");
+                            code.AppendLine(";// End of Instance Code Execution");
+                            // The for loop continues with the first pin of the next pair.
+                            instancePin = pairStart + 1;
+                        }
                     }
                 }
             }
